The DtlLock enabled flag is unpacked from its one-row table in two places with different rules, and every device read and write repeats the same script plumbing. A saved table whose flag cell is empty, or a device answer with no usable row, ends in an exception instead of a message. Give the flag one consistent treatment: an unusable flag should raise the usual invalid-feature-data error and leave the current value alone. A saved item with no table or no rows should still load silently. Valid loads, the saved format and device reads and writes must behave as today.

The handler has one piece of data to move, a single boolean, yet it keeps several separate versions of how that boolean travels. SetFeatureData takes it from a saved table by unboxing a cell, HandleFeatureDataReceived takes it from the script's table through Field<bool>, and GetFeatureData builds the same shape of table by hand. The four read and write overrides then each cast the script, wrap a lambda and pass the same Enabled tag. Nothing in that is complicated, but the copies do not agree on what happens when the data is bad.

The load path checks that the table exists and has at least one row, and then does a plain cast to bool on row 0. The receive path checks nothing about the table: it asks the script for it and goes straight to Rows[0]. So the same empty table is harmless when it comes from a file and fatal when it comes from the device, and neither path survives a row whose cell holds no boolean.

A concrete case on the load side is a table with an Enabled column and one row holding DBNull. With both loading flags true, the row count is 1, so the present code enters the branch and evaluates (bool)DBNull.Value, which throws InvalidCastException. The caller gets no model back at all. With the new lines the cell fails the type test, the invalid-data message goes out through InvokeErrorMessage, and the clone carries on with the FeatureEnabled it was copied with. If the live model had true, the returned clone has true.

The case on the device side is a table with the right column and zero rows. Today Rows[0] throws IndexOutOfRangeException from inside HandleFeatureDataReceived. Afterwards the row count test fails first, the same message is reported, and TempModel.FeatureEnabled is not assigned. When the script returns one row holding false, both the present and the new code set TempModel.FeatureEnabled to false, so an ordinary refresh is unchanged.

I want one reader for the table, so I introduce TryGetEnabled. It accepts a table only if it is there, has a row, has the Enabled column and holds a real bool in row 0. Anything else is reported and yields false. The column test matters because indexing a row by an unknown column name throws ArgumentException, which is a third way for the same kind of bad table to escape as an exception.

The message can be the one GetFeatureData already uses for an invalid model, DataHandler_Error_FeatureDataIsInvalid formatted with the feature id. It fits the situation, and reusing it means no new resource text is needed. I pass null as the second argument, just as the existing call does, because there is no exception to hand over: the check decides before anything is thrown.

Wrapping the two existing casts in try/catch would be the smaller change, but I do not like it here. It would keep two readers with two sets of rules, and a broad catch around the script call could swallow a genuine script failure along with a bad cell. Testing the table directly keeps the failure narrow: an exception thrown by Script.GetData itself still propagates as it does now.

One difference between the two paths is deliberate and has to survive. On load, a null table or a table without rows currently means there is nothing to apply, and the cloned value is kept without complaint. I keep that test in SetFeatureData in front of the shared reader, so such an item stays silent. On the receive side a null or empty table means a refresh was answered without an answer, and there the error is the right outcome. I leave the keyed lookup in ItemData as it is; how it reacts to an absent key depends on that collection and still has to be checked separately.

I also considered being lenient about the cell, for instance accepting text such as "True" or the number 1. GetFeatureData writes a column typed as bool, and both present readers reject anything but a bool, so leniency would add a new input format nobody has asked for. A string cell therefore counts as unusable: it throws today and is reported afterwards.

The writing half of the table belongs next to the reading half. CreateEnabledTable produces exactly what GetFeatureData assembles now: a table named by FeatureSet.DtlLock.Enabled, one bool column of the same name and one row with the flag. The item is still stored under its ItemName, so previously saved data and newly saved data look the same. Having both halves side by side makes it obvious that they share the name and the column type.

For the script calls, the four overrides differ only in which lock method they run and whether they look at HasEnabled first. A small ExecuteLockFunction takes the lock call as an Action over the script, does the cast, and passes the Enabled tag to ExecuteReadWriteFunction. That needs the System namespace for Action. I prefer this to one helper for refreshing and another for setting, since those would still duplicate the cast and the tag between them.

Two details of timing must hold there. The cast to FeatureLockBankHandler has to happen before ExecuteReadWriteFunction is called, so a script of the wrong type still throws straight out of the override. The flag, on the other hand, is read from the model inside the lambda today, so it is picked up when the function actually runs. Passing the lambda through untouched keeps that, whereas passing the boolean as an argument would freeze it earlier. The HasEnabled checks stay in ReadEnabled and WriteEnabled, and the configuration variants stay unconditional.

One consequence deserves a look during review. After an unusable device answer, TempModel keeps whatever flag it had, and whatever follows a received item will probably treat it as the current reading. The error message is what tells the user that the refresh did not deliver. I think that is better than inventing false, which would present the lock as off with no evidence. Whether the surrounding code also relied on the exception to mark a read as failed still has to be checked.

Tests should pin the table rules first: loading DBNull, a string cell and a table lacking the column each give one error and keep the cloned flag, while null and zero-row tables give none. On the receive side, null, zero-row and DBNull tables each give one error and leave TempModel alone, and a valid row is copied. A round trip through GetFeatureData and SetFeatureData with true and with false guards the format. For the script calls, a test should confirm the Enabled tag on all four overrides and that the configuration ones run even when HasEnabled is false.

@@ -4,11 +4,14 @@
  * clone of the model, and GetFeatureData builds a one-row table from the model. The Read and Write
  * methods run RefreshLock or SetLock through ExecuteReadWriteFunction, tagged with the Enabled
  * item name. HandleFeatureDataReceived copies the row the script returns into TempModel, while
- * writes and saves take their value from Model.
+ * writes and saves take their value from Model. CreateEnabledTable and TryGetEnabled are the only
+ * places that know the table layout; a table without a usable flag is reported as invalid feature
+ * data and leaves the current flag alone.
  */
 using FeatureDtlLock;
 using FeatureGenerics.DataHandler;
 using FeatureGenerics.ViewModel;
+using System;
 using System.Data;
 using Utility;
 
@@ -22,6 +25,51 @@
     /// </summary>
     private DtlLockViewModelData m_model => (DtlLockViewModelData)this.Model;
     private DtlLockViewModelData m_tempModel => (DtlLockViewModelData)this.TempModel;
+
+    /// <summary>
+    /// Builds the table that carries the flag: named Enabled, with one bool column of the same
+    /// name and one row.
+    /// </summary>
+    private static DataTable CreateEnabledTable(bool enabled)
+    {
+        DataTable table = new DataTable(FeatureSet.DtlLock.Enabled);
+        table.Columns.Add(FeatureSet.DtlLock.Enabled, typeof(bool));
+        table.Rows.Add(enabled);
+        return table;
+    }
+
+    /// <summary>
+    /// Reads the flag from row 0 of a table laid out as in CreateEnabledTable. A table without a
+    /// row, without the column or without a bool in the cell is reported and gives false.
+    /// </summary>
+    private bool TryGetEnabled(DataTable table, out bool enabled)
+    {
+        if (table != null
+            && table.Rows.Count > 0
+            && table.Columns.Contains(FeatureSet.DtlLock.Enabled)
+            && table.Rows[0][FeatureSet.DtlLock.Enabled] is bool value)
+        {
+            enabled = value;
+            return true;
+        }
+        enabled = false;
+        this.InvokeErrorMessage(string.Format(FeatureGenerics.FeatureGenericStrings.DataHandler_Error_FeatureDataIsInvalid, this.FeatureId), null);
+        return false;
+    }
+
+    /// <summary>
+    /// Runs a lock call of the device script, tagged with the Enabled name that
+    /// HandleFeatureDataReceived switches on.
+    /// </summary>
+    private void ExecuteLockFunction(Action<DtlLockScriptBase> lockFunction)
+    {
+        // The cast happens before the lambda is built, so a script of another type throws here.
+        DtlLockScriptBase script = (FeatureLockBankHandler)this.Script;
+        this.ExecuteReadWriteFunction(() =>
+        {
+            lockFunction(script);
+        }, FeatureSet.DtlLock.Enabled);
+    }
 
     public bool IsDataValidForSaving()
     {
@@ -37,16 +85,15 @@
         // model only by the Validate call.
         if (allowLoadingEnabled && allowLoadingConfiguration)
         {
-            FeatureItemData tmpfeatureData = data.ItemData[FeatureSet.DtlLock.Enabled];
-            // A missing or empty table keeps the cloned FeatureEnabled; otherwise row 0's Enabled
-            // cell is unboxed, so a DBNull there throws.
-            if (tmpfeatureData.FeatureData != null && tmpfeatureData.FeatureData.Rows.Count > 0)
+            DataTable savedTable = data.ItemData[FeatureSet.DtlLock.Enabled].FeatureData;
+            // A missing or empty table silently keeps the cloned FeatureEnabled; a row without a
+            // usable flag keeps it too, but is reported by TryGetEnabled.
+            if (savedTable != null && savedTable.Rows.Count > 0 && this.TryGetEnabled(savedTable, out bool enabled))
             {
-                bool _enabled = (bool)tmpfeatureData.FeatureData.Rows[0][FeatureSet.DtlLock.Enabled];
                 // The flag is set between SuspendEvents and ResumeEvents, keeping this load out of
                 // the model's event handling.
                 tempModel.SuspendEvents();
-                tempModel.FeatureEnabled = _enabled;
+                tempModel.FeatureEnabled = enabled;
                 tempModel.ResumeEvents();
             }
         }
@@ -70,13 +117,9 @@
         {
             if (this.Model.HasEnabled)
             {
-                // Example: FeatureEnabled true gives a table named Enabled with one bool column
-                // and one row holding true, stored under that same key.
-                DataTable dt_Enabled = new DataTable(FeatureSet.DtlLock.Enabled);
-                dt_Enabled.Columns.Add(FeatureSet.DtlLock.Enabled, typeof(bool));
-                dt_Enabled.Rows.Add(m_model.FeatureEnabled);
-                FeatureItemData featureItemDataERPCtrlEnable = new FeatureItemData() { ItemName = FeatureSet.DtlLock.Enabled, FeatureData = dt_Enabled };
-                result.ItemData.Add(featureItemDataERPCtrlEnable.ItemName, featureItemDataERPCtrlEnable);
+                // The item is stored under the same name as its table and column.
+                FeatureItemData enabledItem = new FeatureItemData() { ItemName = FeatureSet.DtlLock.Enabled, FeatureData = CreateEnabledTable(m_model.FeatureEnabled) };
+                result.ItemData.Add(enabledItem.ItemName, enabledItem);
             }
         }
         return result;
@@ -87,13 +130,11 @@
         switch (featureName)
         {
             case string id when id == FeatureSet.DtlLock.Enabled:
-                // Other item names are ignored; Rows[0] needs the script to have returned at least
-                // one row.
-                if (m_tempModel.HasEnabled)
+                // Other item names are ignored. An answer without a usable flag, including one
+                // with no rows, is reported and leaves TempModel as it was.
+                if (m_tempModel.HasEnabled && this.TryGetEnabled(this.Script.GetData(FeatureSet.DtlLock.Enabled), out bool enabled))
                 {
-                    DataTable dt_dpscCtrlEnabled = this.Script.GetData(FeatureSet.DtlLock.Enabled);
-                    bool _enabled = dt_dpscCtrlEnabled.Rows[0].Field<bool>(FeatureSet.DtlLock.Enabled);
-                    m_tempModel.FeatureEnabled = _enabled;
+                    m_tempModel.FeatureEnabled = enabled;
                 }
 
                 break;
@@ -103,25 +144,15 @@
     {
         if (this.Model.HasEnabled)
         {
-            // The cast happens before the lambda is built, so a script of another type throws
-            // here.
-            DtlLockScriptBase dtlLockScript = (FeatureLockBankHandler)this.Script;
-            // The tag is the same Enabled name that HandleFeatureDataReceived switches on.
-            this.ExecuteReadWriteFunction(() =>
-            {
-                dtlLockScript.RefreshLock(ReadNode);
-            }, FeatureSet.DtlLock.Enabled);
+            this.ExecuteLockFunction(script => script.RefreshLock(ReadNode));
         }
     }
     public override void WriteEnabled()
     {
         if (this.Model.HasEnabled)
         {
-            DtlLockScriptBase dtlLockScript = (FeatureLockBankHandler)this.Script;
-            this.ExecuteReadWriteFunction(() =>
-            {
-                dtlLockScript.SetLock(this.Model.FeatureEnabled, WriteNode);
-            }, FeatureSet.DtlLock.Enabled);
+            // The flag is read from the model when the function runs, not when it is queued here.
+            this.ExecuteLockFunction(script => script.SetLock(this.Model.FeatureEnabled, WriteNode));
         }
     }
     /// <summary>
@@ -129,21 +160,13 @@
     /// </summary>
     public override void ReadConfiguration()
     {
-        DtlLockScriptBase script = (FeatureLockBankHandler)this.Script;
-        this.ExecuteReadWriteFunction(() =>
-        {
-            script.RefreshLock(ReadNode);
-        }, FeatureSet.DtlLock.Enabled);
+        this.ExecuteLockFunction(script => script.RefreshLock(ReadNode));
     }
     /// <summary>
     /// Writes Model's flag like WriteEnabled, without the HasEnabled check.
     /// </summary>
     public override void WriteConfiguration()
     {
-        DtlLockScriptBase script = (FeatureLockBankHandler)this.Script;
-        this.ExecuteReadWriteFunction(() =>
-        {
-            script.SetLock(m_model.FeatureEnabled, WriteNode);
-        }, FeatureSet.DtlLock.Enabled);
+        this.ExecuteLockFunction(script => script.SetLock(m_model.FeatureEnabled, WriteNode));
     }
 }
